Numero, the test helper, is meant to pick a control that belongs to one document on the Documents screen. It starts searching after a heading but never stops at the next one. If the income-proof section has no upload button, for example because the screen changed, the helper silently takes the next document's "Subir" button, and the test taps the wrong control. When it cannot find what it looks for, it fails with a bare framework exception that does not say which text or heading was missing.

The search should be confinable to a single section. When it comes up empty, it should fail with a message naming what was sought.

Today Numero works out a start index. That is the first occurrence of despuesDe if one is given, otherwise zero. It slices the screen dump from there, splits it on newlines and takes the first line containing texto with First. It then parses the digits inside the square brackets. Nothing limits how far down the search may run. Once the heading is passed, every later line is a candidate, including the lines of sections that follow it.

The documents test is the case that matters. It calls Numero with "(botón) Subir" and despuesDe "COMPROBANTE INGRESOS", and its comment says this picks that document's button. That only holds while the income-proof section really shows an upload button. Suppose a later screen dump has "COMPROBANTE INGRESOS" with no Subir line under it, followed by another document whose line reads "(botón) Subir [ 9]". Numero returns 9, the test taps the other document's button, and whatever happens next is blamed on the wrong thing.

The error paths are also poor diagnostics, and the doc comment admits it. A missing despuesDe gives IndexOf -1, and pantalla[-1..] throws an ArgumentOutOfRangeException. No matching line makes First throw "Sequence contains no matching element". A line without brackets makes int.Parse fail on an empty string. None of these names the text, the heading or the line involved.

I want an optional hasta parameter, an array of texts. The search stops at the first line after the starting one that contains any of them. I prefer a set of stop texts over a single "antesDe" heading because the test does not need to know the order of the documents on screen. It only passes the other two headings the test already asserts on, "CEDULA IDENTIDAD" and "COMPROBANTE DOMICILIO". Whichever of them comes after the income-proof section ends the search. I make it a plain nullable array rather than params, so the existing named despuesDe argument and the two-argument selector call keep working unchanged. The first line of the slice is the remainder of the heading line itself, so the limits are checked only from the second line on. That way a start line can never stop its own search.

The search becomes a simple loop that either finds the line, hits a limit, or runs out. The three failures each throw an InvalidOperationException. Each message names the missing heading, the text not found in the searched part with its limits, or the line that carries no bracketed number. When nothing goes wrong, the result is exactly what it is today. The regex is the same @"\[\s*(\d+)\]", and the value parsed is the same first group.

Take a dump where "COMPROBANTE INGRESOS" is followed by "(botón) Subir [ 7]" and then a "COMPROBANTE DOMICILIO" section. Both the present and the new lines return 7, because the match comes before any limit. Now take the dump where the income-proof section lacks the button and "COMPROBANTE DOMICILIO" comes next with "(botón) Subir [ 9]". The present lines return 9. The new lines meet the limit first and throw, naming "(botón) Subir" and the limits. A dump without "COMPROBANTE INGRESOS" at all goes from an ArgumentOutOfRangeException to a message that names that heading.

Beyond the helper, the documents test's call passes the two other headings, and its comment now says the search stops at them. The helper's summary has to describe the limit and the new failures instead of the old First, int.Parse and slice behaviour. The file header mentions what Numero lets a test do, so it gains the section confinement too.

The selector call in the profile test passes no limits and no heading, so it searches the whole dump as before. LINQ is already in use through First, so Any needs no new import. What the documents test now pins down is stricter than before: the tapped upload button is one that sits between the income-proof heading and the next document heading. That is what its comment always claimed.

@@ -3,7 +3,8 @@
  * edits, password change, notifications, referrals and documents. Each test starts a new app on a
  * fresh data folder and follows what the screen text shows, while API reads confirm what was
  * stored. Numero reads the bracketed number a control carries in the screen dump, so a test can
- * target a selector or one of several buttons with the same label.
+ * target a selector or one of several buttons with the same label, confining the search to one
+ * section between headings when needed.
  */
 using System.Text.RegularExpressions;
 
@@ -191,8 +192,10 @@
         Assert.Matches(@"COMPROBANTE INGRESOS\s+PENDIENTE", pantalla);
 
         // Several documents have an upload button, so Numero starts its search after the
-        // income-proof heading to pick that document's button.
-        await telefono.TocarAsync(Numero(pantalla, "(botón) Subir", despuesDe: "COMPROBANTE INGRESOS"));
+        // income-proof heading and stops at either other document's heading, so it can only pick
+        // that document's button.
+        await telefono.TocarAsync(Numero(pantalla, "(botón) Subir", despuesDe: "COMPROBANTE INGRESOS",
+            hasta: new[] { "CEDULA IDENTIDAD", "COMPROBANTE DOMICILIO" }));
         await telefono.TocarAsync("Seleccionar Archivo");
         await telefono.ResponderAsync(Telefonos.Archivo("recibo.pdf"));
         // After the upload, the status must change to review on screen, and the API file list must
@@ -217,14 +220,40 @@
     /// <summary>
     /// Finds the first line containing texto, searching from the first occurrence of despuesDe or
     /// else from the start, and returns the number inside its [n] brackets; for example, a line
-    /// "(botón) Subir [ 7]" yields 7. If no line matches, First throws; a line without brackets
-    /// makes int.Parse fail on the empty group; and a despuesDe absent from the text gives -1,
-    /// which the slice rejects.
+    /// "(botón) Subir [ 7]" yields 7. When hasta is given, the search stops at the first line after
+    /// the starting one that contains any of those texts, so a control from the next section is
+    /// never taken. A despuesDe absent from the text, no matching line within the searched part,
+    /// or a matching line without brackets throws an InvalidOperationException naming what was
+    /// sought.
     /// </summary>
-    private static int Numero(string pantalla, string texto, string? despuesDe = null)
-    {
-        var desde = despuesDe == null ? 0 : pantalla.IndexOf(despuesDe, StringComparison.Ordinal);
-        var linea = pantalla[desde..].Split('\n').First(l => l.Contains(texto));
-        return int.Parse(Regex.Match(linea, @"\[\s*(\d+)\]").Groups[1].Value);
+    private static int Numero(string pantalla, string texto, string? despuesDe = null, string[]? hasta = null)
+    {
+        var desde = 0;
+        if (despuesDe != null)
+        {
+            desde = pantalla.IndexOf(despuesDe, StringComparison.Ordinal);
+            if (desde < 0)
+                throw new InvalidOperationException($"The heading \"{despuesDe}\" is not on screen.");
+        }
+        // The first line is the rest of the starting line, so limits are checked only after it.
+        var lineas = pantalla[desde..].Split('\n');
+        string? linea = null;
+        for (var i = 0; i < lineas.Length; i++)
+        {
+            if (i > 0 && hasta != null && hasta.Any(h => lineas[i].Contains(h)))
+                break;
+            if (lineas[i].Contains(texto))
+            {
+                linea = lineas[i];
+                break;
+            }
+        }
+        if (linea == null)
+            throw new InvalidOperationException(
+                $"No line with \"{texto}\" after \"{despuesDe}\" before [{string.Join(", ", hasta ?? Array.Empty<string>())}].");
+        var numero = Regex.Match(linea, @"\[\s*(\d+)\]");
+        if (!numero.Success)
+            throw new InvalidOperationException($"The line \"{linea.Trim()}\" carries no bracketed number.");
+        return int.Parse(numero.Groups[1].Value);
     }
 }
